Clearing the printer list is all or nothing today: every entry is disposed, whatever its connection, and Adb goes too when the saved setting is USB. Someone who only wants to drop the USB printers, or only the network ones, loses the working connections of the other kind. Let callers clear the printers of one connection type, leaving the rest alone and releasing Adb only when USB is cleared. Clearing everything must work as before.

ClearPrinter takes no argument. As the comment at the top says, it disposes every entry and then disposes Adb if ComSetting.comType is USB. That suits a full reset, but not a caller who is finished with one kind of connection. The saved setting also decides what happens to Adb, and it describes the configured connection rather than what the caller wants to let go. With a mixed list, releasing the USB side means closing healthy Socket printers as well.

I add an overload of ClearPrinter that takes a PrinterComTypeEnum. The alternative is an optional parameter on the existing method, but that needs a "no type" value and mixes two rules for Adb in one body. An overload leaves the parameterless method exactly as it is, so its callers get the same result. In the new one the argument alone decides: entries whose comType.comType equals it are disposed and removed, and Adb is disposed when the argument is USB. I do not consult ComSetting there, because the saved setting has no bearing on an explicit request.

Take a list holding one USB printer followed by two Socket printers, with USB as the saved setting. Today the only clearing call leaves 0 entries and disposes Adb. With the overload, passing Socket leaves the single USB printer and does not touch Adb, even though the saved setting is USB. Passing USB on the same starting list leaves the two Socket printers in their order and disposes Adb.

Removing entries while walking forward by index would skip the neighbour of each removed one, so two adjacent Socket printers would leave one behind. I walk from the last index down to 0 instead. Each entry is disposed before it is removed, so if Dispose throws, that entry is still in the list and not lost with its connection open. Matching printers are therefore disposed last to first, which should not matter since they are probably independent of each other. I remove them rather than only dispose them because a clear should leave nothing of that type behind; the top comment says GetAPrinter adds a new printer when it has nothing to rebuild or reopen, so a later request still gets one.

If nothing matches, the list stays as it is, but passing USB still disposes Adb. That follows the existing method, whose Adb check looks at the setting and not at the entries. The top comment describes ClearPrinter only as clearing everything, so it needs a sentence on the new form. A test should pin down the mixed list for both types, two adjacent matching entries, the order of the survivors, and that clearing Socket leaves Adb alone while the saved setting is USB.

@@ -3,7 +3,8 @@
  * by connection settings. Callers get the single instance through GetPrinterManager and then work
  * on printerList through its methods. GetAPrinter first rebuilds disposed entries or reopens
  * closed ones before it adds a new printer. ClearPrinter disposes every entry and, when the saved
- * setting is USB, also disposes Adb.
+ * setting is USB, also disposes Adb. Given a connection type, it disposes and removes only the
+ * entries of that type, and disposes Adb when that type is USB.
  */
 using System.Collections.Generic;
 
@@ -150,6 +151,31 @@
         }
 
         /// <summary>
+        /// 清除指定接続方式的打印機
+        /// </summary>
+        /// <param name="comType">接続方式</param>
+        public void ClearPrinter(PrinterComTypeEnum comType)
+        {
+            // Walks from the end so that removing an entry does not shift the ones still to be
+            // checked. Entries of other connection types stay open and keep their order.
+            for (int i = printerList.Count - 1; i >= 0; i--)
+            {
+                if (printerList[i].comType.comType == comType)
+                {
+                    printerList[i].Dispose();
+                    printerList.RemoveAt(i);
+                }
+            }
+
+            // The requested type decides here, not the saved setting: once the USB entries are
+            // gone, no printer in the list needs Adb.
+            if (comType == PrinterComTypeEnum.USB)
+            {
+                Adb.Dispose();
+            }
+        }
+
+        /// <summary>
         /// 取得打印機
         /// </summary>
         /// <param name="comType">接続方式</param>
